The AUX page can nudge each EQ band frequency, the HPF and the LPF one step at a time with the + and − repeat buttons. The five EQ band gains have no such buttons and can only be dragged on their sliders, which makes it hard to set or return to an exact gain. Add step buttons for the five gains. They should move a gain up or down by one and stop at the gain range, 0 to 48, instead of wrapping. They should use the same add/sub commands the page already binds.

Today addFun and subFun read the Tag of the RepeatButton that raised the command and switch on it. The tags addAux1 to addAux5 and subAux1 to subAux5 step the band frequency indexes auxFq_1 to auxFq_5 within 16..286. auxHPFAdd and auxHPFSub step the HPF. auxLPFAdd and auxLPFSub step the LPF, which goes up to 366. Any other tag falls through the switch and does nothing. The gain properties auxVol_1 to auxVol_5 are never touched by either method. A gain can therefore change only through its slider binding or through the bypass/reset path.

The smallest fitting change is to give the existing commands more tags rather than add new commands. The page already binds addCommand and subCommand to RepeatButtons. A RepeatButton for a gain only needs a new Tag and the same Command binding. The tags will be addAuxGain1 to addAuxGain5 and subAuxGain1 to subAuxGain5, and the XAML author must use exactly these names. I put the new cases after the LPF cases, so every existing tag keeps its current behaviour and its place in the switch.

For the bounds I use 0 and 48. The reset writes 24 to every gain. The slider line logic treats a Maximum of 48 as the gain case, with 24 as its midpoint, so the gain sliders are probably 0..48. The upper check is "< 48" before adding one, mirroring how the frequency cases check "< 286".

The lower check matters more than it looks. auxVol_n is a byte. Without a guard, (byte)(auxVol_1 - 1) at 0 would be an unchecked cast of -1 and store 255, far outside the slider range. So subFun steps only while the gain is "> 0".

The gain setters, unlike auxHpfVal, do no clamping of their own, so the buttons are the only thing holding the range. I keep the bound checks in the handlers, in line with auxFq_n. Adding a clamp to the auxVol_n setters would change what a direct assignment stores. I do not want to change that behaviour for other code or for saved data loaded into the singleton.

Assignments still go through the properties, so setNotifyChanged runs and the slider bound to that gain moves. The slider's own change handling probably also refreshes its reference line when the value passes through 24. Nothing else in the class needs to change. The frequency, HPF, LPF, sense, limiter and zone properties are untouched, and so are the command getters and the constructor that sets the static reset delegate. I do update the short comments at the top of addFun and subFun so they mention the gain tags and their range.

Worked examples follow. With auxVol_2 at 24, pressing a button tagged addAuxGain2 today does nothing because no case matches. After the change it stores 25 and notifies "auxVol_2". With auxVol_1 at 0, subAuxGain1 does nothing today, and after the change it still leaves 0 rather than storing 255. With auxVol_5 at 48, addAuxGain5 leaves 48 in both cases.

A test should build a RepeatButton with each new Tag, on an STA thread since it is a WPF control. It should send the button through addCommand and subCommand and check three things for every band: one step inside the range changes the value by exactly one, a press at 48 keeps 48, and a press at 0 keeps 0. It should also check that subAuxGain3 changes only auxVol_3 and not auxFq_3. Finally it should confirm that the existing frequency tags still behave as before, for example addAux1 at 285 gives 286.

@@ -486,7 +486,8 @@
         private void addFun(object sender)
         {
             // The sender must be a RepeatButton with a Tag; otherwise the cast yields null and
-            // reading Tag throws. A Tag with no matching case does nothing.
+            // reading Tag throws. A Tag with no matching case does nothing. Besides the frequency
+            // tags, addAuxGain1 to addAuxGain5 raise the EQ band gains auxVol_1 to auxVol_5.
             String para = (sender as RepeatButton).Tag.ToString();
             switch (para)
             {
@@ -520,12 +521,34 @@
                     if (auxLpfVal < 366)
                         auxLpfVal = (ushort)(auxLpfVal + 1);
                     break;
+                case "addAuxGain1":
+                    // Gains step within 0..48, the range whose midpoint 24 is the reset gain.
+                    if (auxVol_1 < 48)
+                        auxVol_1 = (byte)(auxVol_1 + 1);
+                    break;
+                case "addAuxGain2":
+                    if (auxVol_2 < 48)
+                        auxVol_2 = (byte)(auxVol_2 + 1);
+                    break;
+                case "addAuxGain3":
+                    if (auxVol_3 < 48)
+                        auxVol_3 = (byte)(auxVol_3 + 1);
+                    break;
+                case "addAuxGain4":
+                    if (auxVol_4 < 48)
+                        auxVol_4 = (byte)(auxVol_4 + 1);
+                    break;
+                case "addAuxGain5":
+                    if (auxVol_5 < 48)
+                        auxVol_5 = (byte)(auxVol_5 + 1);
+                    break;
             }
         }
 
         private void subFun(object sender)
         {
             // Like addFun, a RepeatButton with a Tag is required, and an unknown tag does nothing.
+            // subAuxGain1 to subAuxGain5 lower the EQ band gains and stop at 0.
             String para = (sender as RepeatButton).Tag.ToString();
             switch (para)
             {
@@ -558,6 +581,27 @@
                 case "auxLPFSub":
                     if (auxLpfVal > 16)
                         auxLpfVal = (ushort)(auxLpfVal - 1);
+                    break;
+                case "subAuxGain1":
+                    // The gain is a byte, so the check keeps 0 from wrapping round to 255.
+                    if (auxVol_1 > 0)
+                        auxVol_1 = (byte)(auxVol_1 - 1);
+                    break;
+                case "subAuxGain2":
+                    if (auxVol_2 > 0)
+                        auxVol_2 = (byte)(auxVol_2 - 1);
+                    break;
+                case "subAuxGain3":
+                    if (auxVol_3 > 0)
+                        auxVol_3 = (byte)(auxVol_3 - 1);
+                    break;
+                case "subAuxGain4":
+                    if (auxVol_4 > 0)
+                        auxVol_4 = (byte)(auxVol_4 - 1);
+                    break;
+                case "subAuxGain5":
+                    if (auxVol_5 > 0)
+                        auxVol_5 = (byte)(auxVol_5 - 1);
                     break;
             }
         }
